Searching contacts by full name finds nobody. The typed text is compared as one piece with the surname, the first name and the phone number, so "Dupont Jean" matches no row even though "Dupont" alone does. The list probably empties as soon as a space follows the surname. Typing a surname and a first name, in either order, should find the contact: a row should also qualify when every typed word begins one of those three fields. Searches without spaces must give exactly what they give today, and text with spaces must keep every match it already has.

The filter builder takes the receiver text as a single string and puts it, followed by a percent sign, behind a LIKE for each field name, joining the tests with the receiver's condition. Each column is therefore asked whether it starts with everything the user typed. That works for a surname, a first name or a phone number on its own, but surname and first name live in separate columns, so no single column can start with both.

Take a row with Nom "Dupont" and Prénom "Jean". With "Dupont Jean" the present lines give ( nom LIKE 'Dupont Jean%' OR Prénom LIKE 'Dupont Jean%' OR Téléphone LIKE 'Dupont Jean%'  ), and none of the three holds. The useful text is on the row, only spread over two columns. The more precisely someone types, the less they find, which is the wrong way round for a search box. The view model hands its Filter straight to GetContacts, so whatever the user types probably arrives here with its spaces intact.

I want each word to be tested against all the columns, with all the words required. For the same input the second half becomes one bracketed group for 'Dupont%' and one for 'Jean%', joined by AND. The row passes the first through nom and the second through Prénom, and "Jean Dupont" passes just as well because neither word is tied to a column. Concatenating nom and Prénom inside the expression would be another route, but it needs one test per word order and treats the phone column separately, whereas words against the existing field list reuse what is already there.

Replacing the whole-text test with the word test would lose matches. A surname such as "Le Goff" starts with "Le Goff" as it stands, but no column need start with "Goff", so a purely word-based filter would drop a row that is found today. I therefore keep the whole-text group and put the word groups beside it with OR. The result for text with spaces can only grow. One limit remains: "Le Goff Anne" still finds nothing unless some column starts with "Goff". Solving that means matching inside a column, which is a broader change to what a prefix search promises, so I leave it out.

A trailing space deserves care because a user passes through it on the way to the second word. Today "Dupont " asks for a column starting with "Dupont" and a space, which the plain surname does not satisfy. If I only looked for two or more words, the list would empty at that keystroke and fill again at the next. Comparing the first word with the full text covers this: they are equal only when there is no whitespace at all, so "Dupont " also gets a group for 'Dupont%'. Reading the first word is safe, since the surrounding check has already ruled out blank text.

Text without spaces must not change at all. The three-column group is now needed once for the text and once per word, so I move its construction into a small private helper that keeps the same trimming of the last condition, including the double space before the closing bracket. "Du" then yields the same string as the documented example. The quotes are doubled before the text is cut into words, and a doubled pair contains no whitespace, so a cut never separates the two.

The combined expression is wrapped in its own brackets because the deleted-flag test is appended with AND afterwards. Without them that test would bind only to the word groups, and deleted rows could come back through the whole-text half. Two words may also be satisfied by the same column: "Dupont Du" returns every Dupont. I accept that, since forbidding it would complicate the expression for little gain.

A test should pin down that "Dupont Jean" and "Jean Dupont" both return the row, that "Dupont Marc" does not return it, that "Dupont " returns the same surname as "Dupont", and that "Le Goff" still finds its row. It should also check that a deleted contact stays out of a two-word search while ShowDeleted is false. The comments describing the filter need to mention the per-word matching.

@@ -1,8 +1,9 @@
 /*
  * Serves contact rows from a static in-memory table of public contacts, loaded through DataAccess
  * when the class is first used and reloaded by Refresh. GetContacts returns a sorted DataView of
- * that table filtered by a name or phone prefix and, unless ShowDeleted is set, by the deleted
- * flag. DataRowToContact turns one row of such a view into a Contact. If the first load fails the
+ * that table filtered by name or phone prefix, taking the typed text as a whole or word by word,
+ * and, unless ShowDeleted is set, by the deleted flag.
+ * DataRowToContact turns one row of such a view into a Contact. If the first load fails the
  * error is only logged and the table stays null, so GetContacts returns null until a Refresh
  * succeeds.
  */
@@ -96,7 +97,9 @@
         /// <summary>
         /// Builds a DataView RowFilter expression; quotes in the text are doubled so it stays
         /// inside the LIKE literal. With "Du" and ShowDeleted false: ( nom LIKE 'Du%' OR Prénom
-        /// LIKE 'Du%' OR Téléphone LIKE 'Du%'  ) AND ( Supprimé = 0 ). A blank filter gives only
+        /// LIKE 'Du%' OR Téléphone LIKE 'Du%'  ) AND ( Supprimé = 0 ). Text with spaces, such as
+        /// "Dupont Jean", also accepts the rows where every word starts one of these columns,
+        /// whatever the order of the words. A blank filter gives only
         /// Supprimé = 0, or an empty string when ShowDeleted is set; a null filter throws.
         /// </summary>
         private static string BuildQueryFromFilter(string sourceInfoFilter)
@@ -114,12 +117,21 @@
                         if (filters.Receiver.FieldNames.Count > 0)
                             if (filters.Receiver.Condition == "OR" || filters.Receiver.Condition == "AND")
                             {
-                                q += "( ";
-                                foreach (var t in filters.Receiver.FieldNames)
-                                    q += t + " LIKE '" + filters.Receiver.ReceiverKeyString + "%' " + filters.Receiver.Condition + " ";
-                                // Cuts the last condition word and its following space, keeping
-                                // the space before the closing bracket.
-                                q = q.Substring(0, q.Length - filters.Receiver.Condition.Length - 1) + " )";
+                                string text = filters.Receiver.ReceiverKeyString;
+                                q = BuildPrefixClause(filters.Receiver, text);
+
+                                // The first word equals the text only when there is no space at
+                                // all, so a trailing space left while typing is covered too.
+                                string[] words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                                if (words[0] != text)
+                                {
+                                    // The whole text stays accepted: a compound name such as
+                                    // "Le Goff" is a prefix as it stands but not word by word.
+                                    string allWords = "";
+                                    foreach (var w in words)
+                                        allWords += (allWords == "" ? "" : " AND ") + BuildPrefixClause(filters.Receiver, w);
+                                    q = "( " + q + " OR ( " + allWords + " ) )";
+                                }
                             }
             if (!ShowDeleted)
             {
@@ -131,6 +143,20 @@
             }
             return q;
 
+        }
+
+        /// <summary>
+        /// Bracketed test that the fields of the receiver filter start with the given text, joined
+        /// by its condition. The quotes of the text must already be doubled.
+        /// </summary>
+        private static string BuildPrefixClause(ReceiverFilter receiver, string prefix)
+        {
+            string clause = "( ";
+            foreach (var t in receiver.FieldNames)
+                clause += t + " LIKE '" + prefix + "%' " + receiver.Condition + " ";
+            // Cuts the last condition word and its following space, keeping the space before the
+            // closing bracket.
+            return clause.Substring(0, clause.Length - receiver.Condition.Length - 1) + " )";
         }
 
         /// <summary>
